The file tracker reports every change under a watched directory, including names no subscriber cares about. Editor swap and lock files, `*.tmp` files and whole folders such as `.git` each fire events. Those events reach subscribers, take space in the dedup table and cause pointless rescans.

Callers should be able to give name patterns, with `*` and `?` wildcards, that the tracker never reports. They should be able to set them when the tracker is created and change them later. A pattern should also hide everything inside a matching folder.

Renaming a visible file to an ignored name should look like the original file disappearing. Trackers created without patterns must behave exactly as they do today.

Today the tracker sets up each `FileSystemWatcher` with a broad `NotifyFilter` and no name filter. `OnChanged` maps the change type to a `WatchEventKind` and passes everything to `Raise`. `OnRenamed` always passes on the new full path as a `Rename`. `Raise` drops only repeats of the same kind and path within the dedup window. Nothing decides whether a path is interesting, so every subscriber gets the churn an editor or version-control tool produces. A temp file is created, written several times, renamed and deleted, and every step becomes a callback. The runner that owns the tracker watches a root with subdirectories included unless `fileOnly` is set, so a repository's `.git` folder under that root is a constant source of events.

The watcher's own `Filter`/`Filters` properties cannot express this. They are inclusion filters on the file name only, so I cannot say "everything except `*.tmp`". They also do not apply to intermediate directories, so I cannot hide the contents of a `.git` folder. The filtering has to happen in our handlers, after the watcher delivers the event and before `Raise`.

For matching I want the platform's own wildcard semantics rather than a hand-rolled glob or a regex. `FileSystemName.MatchesSimpleExpression` in `System.IO.Enumeration` does exactly that for `*` and `?` and takes an `ignoreCase` flag. I pass `ignoreCase: true` to stay consistent with the tracker keying both `_watchers` and `_recent` with `OrdinalIgnoreCase`. This needs one new `using` and nothing outside the standard library.

A pattern should be compared with each path segment below the watched root, not just the final file name. That is what makes `.git` hide `C:\data\repo\.git\objects\ab\cd`, because the segment `.git` matches even though the file name does not. Taking segments relative to the root, via `Path.GetRelativePath(w.Path, e.FullPath)`, also keeps a pattern from accidentally matching a directory above the root. If `.tmp` were part of the root's own path, every event would vanish. Because patterns are matched per segment, a pattern containing a directory separator could never match anything. I reject such patterns up front and return false rather than accepting something silently useless.

Patterns can be supplied to the constructor as an optional second parameter, and added or removed later through two public methods. The existing call `new FileTracker(m => _log.Add(m))` keeps compiling because the new parameter is optional and defaults to no patterns. Both methods trim the pattern, ignore blanks and compare case-insensitively. Adding a duplicate reports success without storing it twice, and removing an unknown pattern returns false.

Concurrency matters because the handlers run on the watcher's threads while a caller may be changing patterns. I keep the patterns in a `volatile string[]` that is never mutated in place. The methods build a fresh array under `_lock` and swap the reference, and `IsIgnored` takes one snapshot of the reference and works on it without locking. The hot path stays lock-free. When no patterns exist it returns after a single length check, so trackers without patterns pay essentially nothing and behave as before.

Renames need the most thought. The only signal for a rename is the new name, and the existing comment says the old path is not passed on. If the new name is ignored, dropping the event entirely would be wrong. Renaming `report.docx` to `report.docx.tmp` means `report.docx` is gone, and a subscriber tracking files by path would never learn that. So when the new name is ignored but the old one is not, I raise a `Delete` for `e.OldFullPath`. When both are ignored, nothing is raised.

The opposite direction needs no special case. An editor that writes `~WRL0001.tmp` and renames it to `report.docx` produces a new name that is not ignored. That still yields a `Rename` with the new path, exactly as today. This is the common "save via temp file" sequence, and the subscriber sees the real file once instead of also seeing the temp file's creation and writes.

`OnError` calls `Raise(dir, dir, WatchEventKind.Change)` directly to ask subscribers for a rescan after lost events. That call must never be filtered. It does not go through `IsIgnored`, and even if it did, the helper treats a relative path of `.` as the root and never ignores it. I want that protection explicit, because a catch-all pattern like `*` matches `.` under `MatchesSimpleExpression`. I mention the point in the comment beside that call so nobody later routes it through the filter. Paths that somehow resolve outside the root, with a leading `..` segment or a rooted relative result on another drive, are also never ignored. Filtering should only remove things we are sure lie inside the tree. If `GetRelativePath` throws, the event is reported rather than lost.

Filtering before `Raise` has a useful side effect on `_recent`. Ignored events no longer create dedup keys, so a busy `.git` folder no longer pushes the dictionary towards its 8192-entry limit. That limit triggers a full clear, and a clear lets one duplicate through.

Take a tracker on `C:\data` with subdirectories, where a caller passes `.git` and `*.tmp`. A write to `C:\data\repo\.git\index` currently ends in `Raise("C:\data", "C:\data\repo\.git\index", Change)` and reaches every subscriber. With the change, the relative path `repo\.git\index` splits into `repo`, `.git` and `index`. The second segment matches `.git`, so the event is dropped before dedup. Renaming `C:\data\report.docx` to `C:\data\report.docx.tmp` currently raises `Rename` for `C:\data\report.docx.tmp`. With the change, the new name matches `*.tmp` and the old name matches nothing, so a `Delete` for `C:\data\report.docx` is raised instead.

The class summary should say that ignored names are not reported. The rename comment should be reworded, because the old path is now passed on in the one case described above. I leave `Track`, `IsTracking`, `UntrackAll` and the dedup logic untouched. Filtering happens per event, not per watcher, so changing patterns takes effect immediately for all existing watchers without recreating them.

Tests should pin down several cases. With no patterns, every event still arrives exactly as before. A file-name pattern such as `*.tmp` drops create, change and delete events for matching files, in any letter case. A folder pattern such as `.git` drops events for files nested at any depth inside it. A rename from a visible name to an ignored one yields a single `Delete` of the old path, and a rename from an ignored name to a visible one yields a `Rename` of the new path. The buffer-overflow `Change` on the root still arrives even with a `*` pattern. Adding a pattern containing a separator returns false, and removing an added pattern restores delivery. Patterns passed to the constructor should behave the same as ones added afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 
 namespace MaintenanceWorker.Services;
 
@@ -9,6 +10,8 @@
 /// Nadzor direktorija preko FileSystemWatcher-a. Stvaranje, brisanje, izmjena
 /// i preimenovanje prosljeđuju se (deduplicirano) kroz događaj Triggered.
 /// Kod preljeva međuspremnika nadzornik se ponovno stvara.
+/// Događaji za imena koja odgovaraju uzorcima za ignoriranje (npr. "*.tmp", ".git")
+/// se ne prijavljuju.
 /// </summary>
 public sealed class FileTracker : IDisposable
 {
@@ -25,6 +28,15 @@
     private readonly object _lock = new();
 
     /// <summary>
+    /// Name patterns (wildcards * and ?) that are never reported. A pattern is matched against
+    /// every path segment below the watched root, so ".git" also hides everything inside it.
+    /// The array is replaced as a whole under _lock and read without locking on watcher threads.
+    /// </summary>
+    private volatile string[] _ignore = Array.Empty<string>();
+    private static readonly char[] Separators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
     /// Repeats of the same kind on the same path within 1.5 s are dropped. The root is not part of
     /// the key, so nested watchers report a path once.
     /// </summary>
@@ -34,7 +46,62 @@
 
     private readonly Action<string>? _log;
 
-    public FileTracker(Action<string>? log = null) { _log = log; }
+    public FileTracker(Action<string>? log = null, IEnumerable<string>? ignore = null)
+    {
+        _log = log;
+        if (ignore != null)
+        {
+            foreach (var p in ignore) Ignore(p);
+        }
+    }
+
+    /// <summary>
+    /// Skriva događaje za imena koja odgovaraju uzorku (npr. "*.tmp", "~$*", ".git").
+    /// Usporedba ne razlikuje velika i mala slova. Vraća false za prazan uzorak ili uzorak
+    /// koji sadrži separator direktorija.
+    /// </summary>
+    public bool Ignore(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern)) return false;
+        pattern = pattern.Trim();
+        if (pattern.IndexOfAny(Separators) >= 0) return false;
+
+        lock (_lock)
+        {
+            var current = _ignore;
+            foreach (var p in current)
+            {
+                if (string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            var next = new string[current.Length + 1];
+            current.CopyTo(next, 0);
+            next[^1] = pattern;
+            _ignore = next;
+        }
+        return true;
+    }
+
+    /// <summary>Uklanja uzorak za ignoriranje. Vraća false ako uzorak nije bio zadan.</summary>
+    public bool Unignore(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern)) return false;
+        pattern = pattern.Trim();
+
+        lock (_lock)
+        {
+            var current = _ignore;
+            var idx = Array.FindIndex(current,
+                p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0) return false;
+
+            var next = new string[current.Length - 1];
+            Array.Copy(current, 0, next, 0, idx);
+            Array.Copy(current, idx + 1, next, idx, current.Length - idx - 1);
+            _ignore = next;
+        }
+        return true;
+    }
 
     /// <summary>Prati zadani direktorij (po želji i poddirektorije).</summary>
     public void Track(string path, bool includeSubdirs = true)
@@ -102,6 +169,8 @@
     private void OnChanged(object sender, FileSystemEventArgs e)
     {
         if (sender is not FileSystemWatcher w) return;
+        if (IsIgnored(w.Path, e.FullPath)) return;
+
         WatchEventKind kind;
         switch (e.ChangeType)
         {
@@ -115,7 +184,16 @@
     private void OnRenamed(object sender, RenamedEventArgs e)
     {
         if (sender is not FileSystemWatcher w) return;
-        // Reports the new name. The old path is not passed on.
+        if (IsIgnored(w.Path, e.FullPath))
+        {
+            // Renamed to an ignored name (e.g. "a.docx" -> "a.docx.tmp"): to subscribers the old
+            // file simply disappeared, so report the old path as deleted unless it is hidden too.
+            if (!IsIgnored(w.Path, e.OldFullPath))
+                Raise(w.Path, e.OldFullPath, WatchEventKind.Delete);
+            return;
+        }
+
+        // Otherwise reports the new name; the old path is not passed on.
         Raise(w.Path, e.FullPath, WatchEventKind.Rename);
     }
 
@@ -126,6 +204,7 @@
 
         _log?.Invoke($"FileTracker: prepunjen međuspremnik na '{dir}' — ponovno stvaram nadzornik");
         // Events were lost, so a Change on the directory itself tells subscribers to rescan it.
+        // This is never subject to the ignore patterns.
         Raise(dir, dir, WatchEventKind.Change);
 
         lock (_lock)
@@ -145,6 +224,35 @@
         }
     }
 
+    /// <summary>
+    /// True if any segment of the path below root matches an ignore pattern. The root itself and
+    /// paths that do not lie below it are never ignored.
+    /// </summary>
+    private bool IsIgnored(string root, string fullPath)
+    {
+        var patterns = _ignore;
+        if (patterns.Length == 0) return false;
+
+        string relative;
+        try { relative = Path.GetRelativePath(root, fullPath); }
+        catch { return false; }
+
+        if (relative == "." || Path.IsPathRooted(relative)) return false;
+
+        var segments = relative.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0 || segments[0] == "..") return false;
+
+        foreach (var segment in segments)
+        {
+            foreach (var p in patterns)
+            {
+                if (FileSystemName.MatchesSimpleExpression(p, segment, ignoreCase: true))
+                    return true;
+            }
+        }
+        return false;
+    }
+
     private void Raise(string root, string fullPath, WatchEventKind kind)
     {
         // deduplikacija istog događaja na istoj stazi unutar DedupWindow
